Analog tags that jitter by tiny amounts are treated as new on every reading. Each small fluctuation marks the tag dirty and sends another entry to the logger, even when the change means nothing. Callers need a per-tag tolerance below which a numeric reading is ignored. The current behaviour must stay exactly as it is for tags that do not set a tolerance.

Today UpdateValueIfNew treats a value as unchanged only when the stored Value's Equals returns true. For a double tag, a reading of 10.0 followed by 10.0000001 counts as a change. The new value replaces Value, passes ValidateValue, goes to Logger.UpdateValue with the current UTC time, and the tag becomes dirty. Sensor noise therefore produces a steady stream of dirty tags and logged rows, and the only filter is exact equality.

I want a public Deadband property on the tag, a double that defaults to 0. When Deadband is positive and both the stored and the incoming value are numeric, a change whose absolute difference is strictly below Deadband is treated like an unchanged value. The method returns false and touches nothing. I considered hooking this into ValidateValue, but that method runs after Value has already been overwritten. Filtering there would lose the last accepted value and let slow drift creep past the band one small step at a time. So the check goes right after the existing Equals shortcut, before the assignment. This keeps Value at the last accepted reading, and each new reading is compared against that.

Only the primitive numeric types and decimal count as numeric. Bool, string, DateTime and other objects fall through to the old logic even with a deadband set. That matters because Convert.ToDouble would accept some of them or throw on others. A null on either side also skips the check, so a tag without a value still accepts its first reading, and a null for a string tag still becomes an empty string in ValidateValue. NaN gives a NaN difference, and NaN < Deadband is false, so NaN readings are still accepted as changes. The comparison uses strict less-than: a difference exactly equal to Deadband is a real change.

Examples with Deadband set to 0.5 and a stored double 10.0. Today a reading of 10.2 is stored, logged, marks the tag dirty and returns true. With the new check it returns false, and Value stays 10.0. A reading of 10.6 differs by more than 0.5, so it is accepted as before. The existing comment notes that int 5 does not equal long 5. Under a positive deadband, converting both to double makes that pair fall inside the band, so it now returns false instead of replacing the value. With Deadband at 0, IsWithinDeadband returns false immediately, so every existing caller sees identical results.

Tests should cover several cases. The default Deadband leaves equality-only behaviour intact. A reading inside the band returns false and leaves Value, IsDirty and the logger untouched. A reading exactly at the band edge is accepted. Repeated small steps are measured against the last accepted value, not the previous reading. Non-numeric and null values ignore the band.

@@ -34,6 +34,13 @@
             private set { _isDirty = value; }
         }
 
+        private double _deadband;
+        public double Deadband
+        {
+            get { return _deadband; }
+            set { _deadband = value; }
+        }
+
         private TagLogger _logger;
         public TagLogger Logger
         {
@@ -51,12 +58,41 @@
         }
 
 
+        private bool IsWithinDeadband(object value)
+        {
+            if (Deadband <= 0 || Value == null || value == null)
+            {
+                return false;
+            }
+
+            if (!IsNumeric(Value) || !IsNumeric(value))
+            {
+                return false;
+            }
+
+            return Math.Abs(Convert.ToDouble(value) - Convert.ToDouble(Value)) < Deadband;
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
+
         public bool UpdateValueIfNew(Object value)
         {
             // The comparison uses the stored object's Equals, so a boxed int 5 equals a new boxed
             // int 5, but an int 5 does not equal a long 5. A null stored value never counts as
             // unchanged.
             if (Value != null && Value.Equals(value))
+            {
+                return false;
+            }
+
+            // With a positive Deadband, numeric changes smaller than it count as unchanged and the
+            // last accepted value is kept, so an int 5 and a long 5 are then treated as equal.
+            if (IsWithinDeadband(value))
             {
                 return false;
             }
